A configurable collection can only be read one key at a time. Code that has to handle every configured database or login must already know all the keys, because the collection cannot say what it holds. Its validation also runs in an order the code itself describes as not guaranteed, so with two invalid items it is not fixed which one is reported first.

Let callers read all keys and all items in the order they were added, and validate in that same order. Lookups, duplicate handling and existing error messages should stay as they are.

The collection keeps everything in a single `Dictionary<string, TItem>`. That suits lookup by key, and it is the only way in: `Contains` answers for one key, and retrieval throws "Unable to retrieve item" for a key that is absent. Nothing returns the contents as a whole. The database server model holds one of these collections for databases and one for logins, fetches from both by key, and calls `Assert` on both. Any step that wants to treat each configured database in turn has to carry its own list of keys beside the collection.

The second half of the problem is in `Assert`. It walks `_items.Values`, and the comment above the loop admits that the order is not guaranteed. The settings arrive as an `IEnumerable<TSettings>`, so they have a sequence the author of the configuration chose, but the dictionary makes no promise to keep it. In practice a dictionary that is only ever added to tends to enumerate in insertion order, yet that is an implementation detail and I don't want provisioning to lean on it.

Both needs come down to one missing fact: the order in which keys were added. I record it in a `List<string>` called `_keys` next to the dictionary. The dictionary stays the owner of the items and keeps answering lookups directly, and the list is consulted only when the whole collection is walked. I considered a list of key and item pairs with a dictionary of positions, but that would force lookup and `Contains` to change for no gain. A `SortedDictionary` would give a stable order, but an alphabetical one, which loses the sequence the configuration expresses.

For reading I add two methods, `GetKeys` and `GetItems`, rather than making the class implement `IEnumerable`. Being enumerable changes how other code treats a type: serializers, for instance, commonly write an enumerable object as an array. Whether these models are ever serialized would have to be checked, and plain methods avoid the question. Both return copies typed as `IReadOnlyList`, so a caller can add to the collection while walking a result without invalidating the loop, and later additions do not appear in a list already handed out. The two results line up by position, which matters because an item does not necessarily expose its own key.

Take settings with the keys "orders", "audit" and "reports", in that order. Under the present lines the collection holds all three, but a caller can reach them only by naming each one, and `Assert` visits them in whatever order `Values` yields. With the new lines `GetKeys` gives "orders", "audit", "reports", `GetItems` gives the three matching items in the same positions, and `Assert` checks them in that sequence. If "audit" and "reports" are both invalid and their own `Assert` throws, the failure reported is always the one for "audit".

The list and the dictionary must never disagree. `Add` is where items enter, including those built from settings, so `_keys.Add` sits directly after `_items.Add`. A duplicate is rejected before either line runs: adding "orders" twice still raises the same `InvalidOperationException` with the same message, and "orders" appears once in `_keys`. "a" and "A" remain two separate keys, and therefore two entries, because the list simply follows what the dictionary accepted.

Both constructors currently create the dictionary themselves, and a second field would double that repetition. I let the settings constructor chain to the parameterless one with `: this()`, so there is one place that sets up the storage. The null assertion on `settings` still runs before the loop over the settings, and both signatures are unchanged, so existing construction compiles and behaves as before. An empty collection simply returns two empty lists, and its `Assert` does nothing.

The cost is small: one extra string reference per item, and one dictionary lookup per key in `GetItems` and `Assert`. For collections filled from configuration that should be negligible. Two comments need attention as well. The remark about no guaranteed order in `Assert` becomes false and has to go, and the summary at the top of the file should mention the whole-collection reads and the order.

Tests should pin down the order with keys that are not alphabetical, so that accidental sorting is caught, and should mix items from settings with one added afterwards, which must come last. They should check that `GetKeys` and `GetItems` match position for position, that a list taken before an `Add` does not grow, and that a rejected duplicate leaves both results unchanged. For `Assert`, a stub item that records its visits can confirm the sequence, and two failing stubs can confirm that the earlier one is reported.

@@ -2,8 +2,9 @@
  * Keeps configurable items under unique string keys. The settings constructor creates a fresh
  * TItem for each setting, calls Configure with it, and stores it through Add under the setting's
  * Key, so a repeated key throws InvalidOperationException while the collection is being built. Get
- * throws instead of returning a default when a key is missing. Assert runs each stored item's own
- * Assert.
+ * throws instead of returning a default when a key is missing. GetKeys and GetItems return the
+ * whole content in the order it was added, and Assert runs each stored item's own Assert in that
+ * same order.
  */
 using VelnoLin.Business.Provisioning.Configuration.Settings;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -20,15 +21,21 @@
         /// </summary>
         private Dictionary<string, TItem> _items;
 
+        /// <summary>
+        /// Holds every key of _items exactly once, in the order the items were added. Dictionary
+        /// enumeration order is not specified, so anything that walks the whole collection goes
+        /// through this list.
+        /// </summary>
+        private List<string> _keys;
+
         public ConfigurableCollection()
         {
             _items = new Dictionary<string, TItem>();
+            _keys = new List<string>();
         }
 
-        public ConfigurableCollection(IEnumerable<TSettings> settings)
+        public ConfigurableCollection(IEnumerable<TSettings> settings) : this()
         {
-            _items = new Dictionary<string, TItem>();
-
             Assertion.NotNull(settings, () => settings);
 
             foreach (var setting in settings)
@@ -53,6 +60,31 @@
             throw new System.InvalidOperationException($"Unable to retrieve item '{key}'.");
         }
 
+        /// <summary>
+        /// Returns all keys in the order their items were added. The result is a copy, so the
+        /// collection may grow while a caller walks it.
+        /// </summary>
+        public IReadOnlyList<string> GetKeys()
+        {
+            return _keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all items in the order they were added, matching GetKeys position for position.
+        /// The result is a copy as well.
+        /// </summary>
+        public IReadOnlyList<TItem> GetItems()
+        {
+            var items = new List<TItem>(_keys.Count);
+
+            foreach (var key in _keys)
+            {
+                items.Add(_items[key]);
+            }
+
+            return items;
+        }
+
         public bool Contains(string key)
         {
             Assertion.NotNullOrWhiteSpace(key, () => key);
@@ -68,15 +100,18 @@
             // dictionary's own exception.
             if (Contains(key)) throw new System.InvalidOperationException($"The configurable collection already contains an item with key '{key}'.");
             _items.Add(key, item);
+
+            // Recorded only once the dictionary has accepted the key, so the two never disagree.
+            _keys.Add(key);
         }
 
         public void Assert()
         {
-            // Dictionary enumeration order is not specified, so items are checked in no guaranteed
-            // order.
-            foreach (var item in _items.Values)
+            // Items are checked in the order they were added, so with several invalid items the
+            // earliest one is always the first to be reported.
+            foreach (var key in _keys)
             {
-                item.Assert();
+                _items[key].Assert();
             }
         }
     }
